Switching the migration window between online and offline mode is meant to keep the user's source and destination picks. When a saved pick is no longer offered after the switch, it is dropped without a word, and the user may carry on with a different or empty selection. After the switch, show one warning that gives, for the source and for the destination, the first pick that could not be brought back, with the text it had before. Log the same information. Stay silent when everything that was tried came back, and leave the restoring itself unchanged.

The mode switch stores the current picks, reloads the selections and then tries to put each pick back. At the source LPAR level it looks up the saved ID in `m_LPARlistSrc` and sets `cmbSrcLPAR.SelectedIndex` only if the index is at least 0 and below the combo's item count. When that test fails, nothing happens: there is no other branch, so the handler carries on to the destination. The processor group has the same shape, with `FindString` in place of the ID lookup. A pick can therefore vanish with no trace for the user.

That matters here because these picks decide what gets migrated and where. What a combo shows after a failed restore depends on the reload, probably either nothing or a default item. Either way the comment at the top of the handler promises that the picks are kept, and the user has no reason to look at them again. I want the handler to admit when it breaks that promise, and I do not want it to guess a replacement.

The information needed is already at hand at the moment each range check fails, so I put an `else` on each of them and collect an entry in a list. The alternative is to compare all combos with their saved texts once the restore is over. I prefer the branches, because the lookup goes by ID and a changed caption on the same item would look like a loss in a text comparison. The branch reports exactly what the restore itself decided.

For the wording I need a name the user recognises. The `pGroup` line already saves a combo's text before the mode changes, so I save the other six combo texts in the same place and in the same way. Taking them later would be wrong, since the reload may have replaced the items by then. It also avoids relying on display properties of the chassis, HVM and LPAR objects held by `mlPara`.

Take a saved source LPAR shown as "LPAR3" whose ID is absent after the switch. `FindIndex` gives -1, and `0 <= -1` is false. Under the present lines the handler moves on silently; under the new ones the list receives "Source LPAR: LPAR3" and a warning follows. If the ID is found at index 2 and the combo has 4 items, both versions select index 2 and the list stays empty, so no message appears.

The levels are nested, so a missing chassis means the HVM and LPAR under it are never tried. I add only the entry for the level where the chain stops, and the message asks the user to check the selections below it as well. Listing every lower level would repeat one cause several times. A level with no saved pick adds nothing, because the null checks sit outside the new branches. The processor group is tried only once the destination LPAR is back, and I keep that. An item that merely starts with the saved group text still counts as found, as `FindString` treats it today.

The message must not open inside the `try`, where the form is still disabled and the button is greyed out. I show it after the `finally`, when both are enabled again, so the list has to be declared before the `try`. If an exception cuts the restore short, entries gathered up to then are still shown, and with none gathered the handler ends as it does now. The message box is modal, so it still has to be checked whether any code triggers this handler without a user present.

A test should pin down four cases: all picks found gives an empty list and no message; a missing source LPAR gives one entry with the old text; a missing destination chassis gives a single entry even when an HVM and LPAR were saved; and a missing processor group is named when its LPAR came back. A loss on both sides should produce one message with two lines. The program creates this form in several places through its parameterless constructor, and that stays as it is.

@@ -217,7 +217,9 @@
 		private void btnWinChg_Click( object sender, EventArgs e )
 		{
 			// Switches between online and offline migration, keeping the user's current source and
-			// destination picks across the reload.
+			// destination picks across the reload. A pick that cannot be put back is reported to the
+			// user once the window is enabled again.
+			List<string>	listNotRestored	= new List<string>();
 			try {
 				// The two titles logged are the current mode and the target mode: a title that
 				// contains the shutdown text logs shutdown => maintenance, while one that contains
@@ -236,6 +238,13 @@
 				string	pGroup					= cmbDstProcGrp.Text;
 				bool	recover					= chkRecoverOnly.Checked;
 				bool	treeview				= chkTreeView.Checked;
+				// The displayed texts are kept only to name a pick that cannot be restored.
+				string	srcChassis				= cmbSrcChassis.Text;
+				string	srcHVM					= cmbSrcHVM.Text;
+				string	srcLPAR					= cmbSrcLPAR.Text;
+				string	dstChassis				= cmbDstChassis.Text;
+				string	dstHVM					= cmbDstHVM.Text;
+				string	dstLPAR					= cmbDstLPAR.Text;
 
 				#endregion
 				// ===================================================
@@ -340,10 +349,16 @@
 									iGetIndex	= m_LPARlistSrc	.FindIndex( x => x.ID == mlPara.cldSrc.ID );
 									if (0 <= iGetIndex && iGetIndex < cmbSrcLPAR.Items.Count) {
 										cmbSrcLPAR.SelectedIndex = iGetIndex;
+									} else {
+										listNotRestored.Add( "Source LPAR: " + srcLPAR );
 									}
 								}
+							} else {
+								listNotRestored.Add( "Source HVM: " + srcHVM );
 							}
 						}
+					} else {
+						listNotRestored.Add( "Source chassis: " + srcChassis );
 					}
 				}
 				// Set the display destination value
@@ -368,12 +383,20 @@
 											iGetIndex	= cmbDstProcGrp.FindString(pGroup);
 											if (0 <= iGetIndex && iGetIndex < cmbDstProcGrp.Items.Count) {
 												cmbDstProcGrp.SelectedIndex = iGetIndex;
+											} else {
+												listNotRestored.Add( "Destination processor group: " + pGroup );
 											}
 										}
+									} else {
+										listNotRestored.Add( "Destination LPAR: " + dstLPAR );
 									}
 								}
+							} else {
+								listNotRestored.Add( "Destination HVM: " + dstHVM );
 							}
 						}
+					} else {
+						listNotRestored.Add( "Destination chassis: " + dstChassis );
 					}
 				}
 
@@ -390,6 +413,16 @@
 			} finally {
 				btnWinChg.Enabled		= true;
 				this.Enabled			= true;
+			}
+
+			// Each side adds at most one entry, the level where its restore stopped.
+			if (listNotRestored.Count > 0) {
+				VLog.OpeTrace( VLogLvl.Warning, "{0} Not restored - {1}", VLog._FncLine(), String.Join( ", ", listNotRestored.ToArray() ) );
+				MessageBox.Show( "The following could not be selected again.\r\n" +
+								 "Please check it and the selections below it.\r\n" +
+								 "\r\n" +
+								 String.Join( "\r\n", listNotRestored.ToArray() ),
+								 ((Button)sender).Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 			}
 
 			VLog.OpeTrace( VLogLvl.Info, "{0} return", VLog._FncLine());
